During a session the yes and no areas look the same whether or not an answer would be accepted. Answers stay blocked until playback has begun and either the clip's unlock delay has passed or the clip has ended. That delay is often more than a minute. Until then a tap does nothing, and the listener gets no sign why. The screen should show when answering is possible: the answer areas should look inactive and not respond while answers are blocked. They should visibly become active at the moment answers unlock. The answer graph, the delays and the playback behaviour stay unchanged.

The screen has two answer areas, mYes and mNo, both RelativeLayouts. Their click handlers, OnYesClicked and OnNoClicked, return at once unless both mBegan and mClickable are true. mBegan becomes true on the first play press. mClickable is cleared at the end of PlayNext whenever a new clip starts. It is set again either by MakeClickable, the one-shot System.Threading.Timer callback armed in PlayNext, or by OnCompletion when the clip ends. Nothing in the code ever touches the appearance or enabled state of the two areas. They look tappable the whole time, and most of the time a tap is silently thrown away.

The waits are long. GetTimeSpan gives step One 1 min 8 s in Danish and 87 s otherwise. Three waits 3 min 53 s or 268 s. FiveA, the shortest, waits 31 s or 37 s. Seven, Eight and Eleven get no timer at all, so their answers unlock only when the clip completes. A listener who taps "yes" early sees no response and cannot tell the app apart from a broken one. That is the gap worth closing, and it belongs to this activity's own job of gating answers on playback.

I want a single method that makes the areas match the gate. It works out whether answers are accepted, using the same expression the handlers use, mBegan && mClickable. It then sets both areas' Enabled and Alpha from that result. Deriving the look from the same two flags, rather than tracking a separate "buttons shown active" state, keeps the two from drifting apart. Whoever changes a flag calls the method afterwards, and the method reads the flags at the moment it runs.

I considered hiding the areas entirely while locked. That would make the layout jump, and it hides the choice the listener is about to make, so dimming is better. A fixed locked opacity of 0.4 and full opacity when unlocked is enough. I keep both as named constants next to the fields so the values are easy to tune. The change from locked to unlocked is the moment the listener should notice, so a short fade of 300 ms draws the eye better than a jump. The method takes a flag for whether to animate. The initial state in OnCreate, and the re-sync in OnResume, should simply be set without a fade.

I also set Enabled to match. A disabled view that still has a click listener consumes the touch but does not perform the click, and it does not show a pressed state. So the areas stop looking like they react to a tap they will ignore. The existing early returns in OnYesClicked and OnNoClicked stay as they are. They remain the real gate, and the Enabled state is only the visual side of it. Keeping them means a click that slips through can still never move mCurrentLocation while answers are locked.

Threading is the part that needs care. MakeClickable runs on a thread-pool thread, because that is how System.Threading.Timer delivers its callback, and its comment says so. Views may only be touched on the UI thread. So MakeClickable keeps setting mClickable and then posts the update with RunOnUiThread. OnCompletion runs on the thread whose looper created the MediaPlayer. That is the UI thread here, since the player is built in OnCreate, so it can call the method directly. PlayNext is only reached from PlayAction and the answer handlers, which are all click handlers on the UI thread.

The placement inside PlayNext matters. The flags are cleared after Prepare and Start, so the update has to come after the line that sets mClickable to false. Only then does it read the cleared value and dim the areas for the new clip. Calling it earlier would read the previous clip's unlocked state and leave the areas bright. In OnCompletion the update goes after mClickable is set to true, for the same reason.

Stale timers are worth thinking through. PlayNext disposes the previous timer before arming a new one. A callback that was already dispatched could still run MakeClickable late, and that is an existing race. The posted update reads mClickable when it runs on the UI thread, not a value captured earlier. So whatever state the flag is in at that moment, the areas show that same state. The update adds no inconsistency of its own.

OnResume is the other place to sync. While the activity is paused the timer keeps running. If it fires, mClickable becomes true and the posted update still runs, so the areas are probably already right. Calling the method without animation in OnResume, next to where the click handlers are reattached, makes sure the areas match the flags whenever the screen comes back. This does not depend on how the earlier posts were handled.

OnCreate needs the initial state. Before the first play press mBegan is false, so the areas should start dimmed and disabled. I call the method right after mYes and mNo are looked up, since those fields are null before that point.

Take step One in da-DK as an example. Today, after the first play press, both areas look fully active for the whole 68 seconds, and every tap in that window does nothing. With the change, the areas are at 0.4 opacity and disabled from the moment the activity is created. The first play press calls PlayNext. Its update still sees mClickable false, and mBegan is not yet set, so nothing changes. When the timer fires at 68 s, the posted update sees mBegan and mClickable both true and fades both areas to full opacity over 300 ms. A "yes" then moves to Two. PlayNext clears mClickable and the areas dim again for its 1 min 50 s.

A step without a timer is the second example, Seven reached by "no" at Three. Today the areas look active throughout, but the clip ends with GoToFront, so they never matter. With the change, PlayNext dims them and they stay dimmed for the whole clip. OnCompletion then sets mClickable and brightens them just as the app navigates back to the main screen. That brief brightening is harmless, and I keep it so OnCompletion stays uniform. For FiveA outside Danish, the areas dim at each replay and brighten after 37 s, so every lap of the loop shows the wait clearly.

Two comments have to be updated because the change makes them incomplete. The doc comment on mClickable should mention that the answer areas now reflect it. The comment on MakeClickable says it "only sets the flag", which is no longer true once it also posts the visual update. Nothing outside the activity calls these private members, so no caller is affected.

A test should pin down the visible state against the flags. Before the first play press, both areas are disabled at 0.4. Right after PlayNext they are disabled at 0.4 again, even if the previous clip had unlocked them. Firing the timer callback, and then letting the UI thread run, leaves them enabled at 1.0. A clip completing without a timer also leaves them enabled. The test should also confirm that the step graph, the delays from GetTimeSpan and the handler guards behave exactly as before.

@@ -59,7 +59,8 @@
         bool mBegan = false;
         /// <summary>
         /// Answers are accepted only while this is true. It is set by the timer or when a clip
-        /// completes, and cleared whenever a new clip starts.
+        /// completes, and cleared whenever a new clip starts. The yes and no areas show its value,
+        /// together with mBegan, through UpdateAnswerButtons.
         /// </summary>
         bool mClickable = false;
         /// <summary>
@@ -67,6 +68,20 @@
         /// it.
         /// </summary>
         bool mFinishedPlaying = false;
+
+        /// <summary>
+        /// Opacity of the yes and no areas while answers are blocked, so the listener can see
+        /// that a tap would be ignored.
+        /// </summary>
+        const float LockedAnswerAlpha = 0.4f;
+        /// <summary>
+        /// Opacity of the yes and no areas once answers are accepted.
+        /// </summary>
+        const float UnlockedAnswerAlpha = 1f;
+        /// <summary>
+        /// Length of the fade between the two opacities, in milliseconds.
+        /// </summary>
+        const long AnswerFadeMillis = 300;
 
         public Test() : base()
         {
@@ -102,6 +117,9 @@
             mNo = FindViewById<RelativeLayout>(Resource.Id.maerk_test_layout_no);
             mYes = FindViewById<RelativeLayout>(Resource.Id.maerk_test_layout_yes);
 
+            // Answers are blocked until the first clip unlocks them, so the areas start dimmed.
+            UpdateAnswerButtons(false);
+
             // The manager is switched on in OnResume and off in OnPause; its handler leaves the
             // session when the device turns to portrait.
             mOrientationManager = new OrientationManager(this);
@@ -131,6 +149,10 @@
             mPlay.Click += PlayAction;
             mNo.Click += OnNoClicked;
             mYes.Click += OnYesClicked;
+
+            // The flags may have changed while the activity was paused, for example when a timer
+            // fired; the areas are brought in line with them without a fade.
+            UpdateAnswerButtons(false);
 
             mOrientationManager.Enable();
 
@@ -229,6 +251,8 @@
             Console.WriteLine("Finished playing");
             mFinishedPlaying = true;
             mClickable = true;
+            // Completion is delivered on the UI thread, so the areas can be updated directly.
+            UpdateAnswerButtons(true);
 
         }
 
@@ -414,6 +438,8 @@
             mMediaPlayer.Start();
             mClickable = false;
             mFinishedPlaying = false;
+            // Dims the areas for the new clip; this must follow the line that clears mClickable.
+            UpdateAnswerButtons(true);
         }
 
         /// <summary>
@@ -461,13 +487,40 @@
         }
 
         /// <summary>
-        /// Timer callback. It runs off the UI thread and only sets the flag that the answer
-        /// handlers read.
+        /// Timer callback. It runs off the UI thread, sets the flag that the answer handlers read
+        /// and posts the matching update of the answer areas to the UI thread.
         /// </summary>
         void MakeClickable(object state)
         {
             Console.WriteLine("[{0}] Make clickable", DateTime.Now.ToString("HH:mm:ss"));
             mClickable = true;
+            // The update reads the flags when it runs, so a late callback still shows the state
+            // the handlers will actually see.
+            RunOnUiThread(() => UpdateAnswerButtons(true));
+        }
+
+        /// <summary>
+        /// Shows whether answers are accepted: the yes and no areas are dimmed and disabled while
+        /// mBegan or mClickable is false, and restored otherwise. With animate set, the opacity
+        /// fades to its new value instead of jumping. Must run on the UI thread.
+        /// </summary>
+        void UpdateAnswerButtons(bool animate)
+        {
+            var accepting = mBegan && mClickable;
+            var alpha = accepting ? UnlockedAnswerAlpha : LockedAnswerAlpha;
+
+            foreach (var view in new View[] { mYes, mNo })
+            {
+                // A disabled area swallows taps without a pressed state; the handlers still check
+                // the flags themselves.
+                view.Enabled = accepting;
+                view.Animate().Cancel();
+
+                if (animate)
+                    view.Animate().Alpha(alpha).SetDuration(AnswerFadeMillis);
+                else
+                    view.Alpha = alpha;
+            }
         }
 
         /// <summary>
